Saving a report from the standings window is fragile. If the chosen file cannot be written, because the CSV or XML file is still open in a spreadsheet program or the folder is read-only, the write fails inside the menu click and the error escapes unhandled. The folder is read-only whenever the program is installed in a protected location, and the save dialogs start in the program's own folder. The user gets no plain explanation and no chance to save elsewhere. All three save commands should explain a failed save and let the user pick the file again or give up.

Each of the three save commands on this form follows the same pattern. It fills in saveReportsFileDialog (DefaultExt, InitialDirectory set to appDirectory, FileName built from reportHolder.theEvent, AddExtension, Title and Filter), calls ShowDialog, and on OK writes the file. The XML command calls reportHolder.ReportXDocument.Save with the chosen name. The two CSV commands call File.WriteAllLines with reportHolder.standardReport or reportHolder.fullReport. None of them is guarded, so an IOException or UnauthorizedAccessException from the write leaves the click handler unhandled.

Two ordinary situations trigger this. The first is a report that is still open in a spreadsheet program from an earlier save. The other program holds the file open, and File.WriteAllLines throws an IOException saying the file is in use by another process. The second is the starting folder. InitialDirectory is always the folder of the running executable. If the program sits somewhere users may not write to, accepting the suggested name gives an UnauthorizedAccessException. Neither case is exotic, and in both the user only wants to close the other program or choose another folder.

Take a concrete case. The event is "Spring Open" and "Spring Open result.csv" is open elsewhere. Today the user picks the standard CSV report and accepts the suggested name. After confirming, the exception surfaces from the menu handler through whatever unhandled-exception path the application has. That is probably the generic WinForms error box or an abrupt exit. With the new lines the same steps bring up a warning. It names the file, gives the exception message and suggests closing the file in the other program. If the user answers Retry, the save dialog opens again with the same settings. The user closes the spreadsheet, saves again and the report is written. Answering Cancel simply returns to the standings window.

The dialog setup is already repeated three times and differs only in the extension, the suggested name, the title and the filter. Adding the same try/catch and retry loop to each copy would triple the new logic as well. So I am folding the setup, the dialog loop and the error handling into one private routine, SaveReport. It takes those four strings and an Action<string> that writes the report to a given path. Each handler then passes a small lambda, fileName => reportHolder.ReportXDocument.Save(fileName) or fileName => File.WriteAllLines(fileName, reportHolder.fullReport), and everything else lives in one place. The dialog property values each handler passes are exactly the ones it sets today, so suggested names, titles and filters do not change.

The loop is a while around ShowDialog() == DialogResult.OK. A successful write returns at once. A failure shows a MessageBox with RetryCancel buttons, owned by the form so it stays on top of it. Retry goes round the loop and reopens the dialog, and anything else leaves the routine. I am not retrying the write against the same path automatically. A locked file stays locked until the user does something, so retrying silently would just fail again. Reopening the dialog covers both remedies: close the other program and keep the name, or choose a different folder.

I catch only IOException and UnauthorizedAccessException, through an exception filter. The getter-only auto-property on reportHolder shows the project already builds as C# 6, so the when clause is available. These are the failures that come from the destination. Catching Exception would also swallow real faults, such as a null standardReport reaching File.WriteAllLines as an ArgumentNullException. Those should stay loud rather than show up as a "could not be saved" message.

The CSV handlers keep their order. createStandardReport and createAllGameReportFile still run before the dialog opens, so the comment saying the report is built even if the user cancels stays true. A retry also does not rebuild the report; the same lines are written on the next attempt. I considered moving the build after the dialog, but that changes when the holder's state is updated. The XML command saves ReportXDocument as it stands, and that document may depend on those builds, so the order stays. The XML handler likewise still builds nothing first.

The comment that File.WriteAllLines writes each string of standardReport as one line and replaces an existing file moves up to sit above the SaveReport call, where it still describes the write that lambda performs. The header comment at the top of the file gains a sentence saying that all three saves share one dialog routine and that a failed write is explained and can be retried.

Some edge cases need thought. On a retry the dialog reopens with FileName holding the path the user just chose, not the original suggestion. That is what the user wants after closing the file in the other program. Because the settings are rewritten at the start of each call, one command's retry state never leaks into the next command. Cancelling the first dialog writes nothing and shows nothing, as today. If the user keeps choosing unwritable places, the loop keeps offering the dialog until they cancel either box, so there is no way to get stuck. Overwrite confirmation is left to the dialog's own settings, which probably keep the default prompt.

Nothing outside this form changes. The constructor signature that ReportHolder uses, new ReportingForm(this), stays the same, and the event handler names the designer wires up stay the same. The help command and the Shown handler are untouched.

To pin this down, a test should hold the target CSV open with FileShare.None and check that the standard report save shows the warning instead of throwing. It should also check that Retry, after the handle is released, produces a file whose lines equal standardReport. A second case should point the dialog at a read-only directory and check that Cancel on the warning leaves the form open with no file written.

@@ -3,7 +3,9 @@
  * the holder, and the Shown handler fills the totals labels and titles from it. The two CSV menu
  * handlers first ask the holder to build a report, then prompt for a file name and write the
  * holder's lines. The XML handler saves the holder's XDocument as it stands, without building
- * anything first.
+ * anything first. All three saves share one dialog routine: if the file cannot be written, for
+ * instance because it is open in another program or the folder is read-only, the user is told
+ * why and may pick the file again instead of the error escaping the menu handler.
  */
 namespace BECompetitions
 {
@@ -30,6 +32,41 @@
             standingsGrid.AlternatingRowsDefaultCellStyle.Font = null;
         }
 
+        /// <summary>
+        /// Sets up the save dialog, shows it and hands the chosen file name to writeReport. If the
+        /// file cannot be written, explains why and offers the dialog again so the user can close
+        /// the file elsewhere or choose another name; cancelling either box gives up quietly.
+        /// </summary>
+        private void SaveReport(string defaultExt, string fileName, string title, string filter, Action<string> writeReport)
+        {
+            saveReportsFileDialog.DefaultExt = defaultExt;
+            saveReportsFileDialog.InitialDirectory = appDirectory;
+            saveReportsFileDialog.FileName = fileName;
+            saveReportsFileDialog.AddExtension = true;
+            saveReportsFileDialog.Title = title;
+            saveReportsFileDialog.Filter = filter;
+            while (saveReportsFileDialog.ShowDialog() == DialogResult.OK)
+            {
+                try
+                {
+                    writeReport(saveReportsFileDialog.FileName);
+                    return;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    DialogResult answer = MessageBox.Show(this,
+                        "The report could not be saved to " + saveReportsFileDialog.FileName + ":" +
+                        Environment.NewLine + ex.Message + Environment.NewLine + Environment.NewLine +
+                        "If the file is open in another program, close it first. Choose the file again?",
+                        "Report not saved", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                    if (answer != DialogResult.Retry)
+                    {
+                        return;
+                    }
+                }
+            }
+        }
+
         private void ReportingForm_Shown(object sender, EventArgs e)
         {
             empireLabel.Text = "Empire total: " + reportHolder.empirePoints.ToString();
@@ -42,16 +79,9 @@
 
         private void playerResultsTableToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            saveReportsFileDialog.DefaultExt = ".xml";
-            saveReportsFileDialog.InitialDirectory = appDirectory;
-            saveReportsFileDialog.FileName = reportHolder.theEvent + " result";
-            saveReportsFileDialog.AddExtension = true;
-            saveReportsFileDialog.Title = "Results Table XML (for Excel)";
-            saveReportsFileDialog.Filter = "XML files (*.xml)|*.xml";
-            if (saveReportsFileDialog.ShowDialog() == DialogResult.OK)
-            {
-                reportHolder.ReportXDocument.Save(saveReportsFileDialog.FileName);
-            }
+            SaveReport(".xml", reportHolder.theEvent + " result", "Results Table XML (for Excel)",
+                "XML files (*.xml)|*.xml",
+                fileName => reportHolder.ReportXDocument.Save(fileName));
         }
 
         private void standardReportcsvForExcelToolStripMenuItem_Click(object sender, EventArgs e)
@@ -60,34 +90,20 @@
             // cancels.
             reportHolder.createStandardReport();
 
-            saveReportsFileDialog.DefaultExt = ".csv";
-            saveReportsFileDialog.InitialDirectory = appDirectory;
-            saveReportsFileDialog.FileName = reportHolder.theEvent + " result";
-            saveReportsFileDialog.AddExtension = true;
-            saveReportsFileDialog.Title = "Results Table CSV (for Excel)";
-            saveReportsFileDialog.Filter = "CSV files (*.csv)|*.csv";
-            if (saveReportsFileDialog.ShowDialog() == DialogResult.OK)
-            {
-                // Writes each string of standardReport as one line and replaces any existing file
-                // with that name.
-                File.WriteAllLines(saveReportsFileDialog.FileName, reportHolder.standardReport);
-            }
+            // Writes each string of standardReport as one line and replaces any existing file
+            // with that name.
+            SaveReport(".csv", reportHolder.theEvent + " result", "Results Table CSV (for Excel)",
+                "CSV files (*.csv)|*.csv",
+                fileName => File.WriteAllLines(fileName, reportHolder.standardReport));
         }
 
         private void reportOfAllGamesToThisRoundcsvForExcelToolStripMenuItem_Click(object sender, EventArgs e)
         {
             reportHolder.createAllGameReportFile();
 
-            saveReportsFileDialog.DefaultExt = ".csv";
-            saveReportsFileDialog.InitialDirectory = appDirectory;
-            saveReportsFileDialog.FileName = reportHolder.theEvent + " all games report";
-            saveReportsFileDialog.AddExtension = true;
-            saveReportsFileDialog.Title = "Results Table CSV (for Excel)";
-            saveReportsFileDialog.Filter = "CSV files (*.csv)|*.csv";
-            if (saveReportsFileDialog.ShowDialog() == DialogResult.OK)
-            {
-                File.WriteAllLines(saveReportsFileDialog.FileName, reportHolder.fullReport);
-            }
+            SaveReport(".csv", reportHolder.theEvent + " all games report", "Results Table CSV (for Excel)",
+                "CSV files (*.csv)|*.csv",
+                fileName => File.WriteAllLines(fileName, reportHolder.fullReport));
         }
 
         private void helpWithImportingFilesToExcelToolStripMenuItem_Click(object sender, EventArgs e)
